A camera path can only be flown forwards. AnimationSpeedModifier accepts a negative value, but playback then runs Time below zero, pushes the camera out past the first key frame, and never stops or wraps properly.

A negative modifier should fly the same path in reverse: an open path stops at its first key frame, and a looped one carries on from its end. Time should stay between zero and TotalTime while playing. Switching Enabled on when an open path already rests where its direction ends should start it over from the other end, forwards as well as backwards.

Update advances mTime by the elapsed ticks multiplied by AnimationSpeedModifier, which is a plain double with a public setter. Nothing stops a caller from making it negative, and the multiplication already gives a step of the right size in the right direction. What is missing is everything after that step: the only boundary the method checks is mTime >= total, so the lower end of the path does not exist as far as playback is concerned.

The consequences are easy to work out. Take an open path whose TotalTime is two legs, with a KeyFrameTime of three seconds, so six seconds in all. Time is zero, the modifier is -1 and Update receives half a second. mTime becomes -0.5 seconds. The integer division truncates toward zero, so leg is 0, and fraction comes out at about -0.167. The camera is asked for a position before the first key frame, which is extrapolation rather than flight along the path.

It gets worse as time goes on. Once mTime reaches -3 seconds, leg becomes -1, and mCameraKeyFrames[leg] throws an ArgumentOutOfRangeException. Looping does not help, because the modulo is only applied inside the mTime >= total branch, which a falling time never enters. The final test, !Loop && mTime >= total, likewise never switches an open path off in reverse.

I considered a separate direction flag beside AnimationSpeedModifier. That would give two ways to say the same thing and leave the negative modifier as broken as before. It would also be one more piece of state on a serializable class, which I would rather not add without a reason. The sign of the existing modifier carries the direction completely, so I derive it in a small private property, PlaysBackward, and store nothing new. Camera already copies AnimationSpeedModifier from another camera's path, so the direction travels with that copy for free.

Another tempting approach is to reverse the list of key frames and play forwards. I reject it because it rearranges the user's own data and makes Time mean a different place on the path. With a falling Time, the same Time always names the same place, whichever way the camera is moving. The leg is still taken from its lower key frame to its upper one, and only the fraction falls, so the reverse flight should retrace the forward one, provided InterpolateCameraPosition depends only on its arguments, which is probably so.

The two kinds of path need different treatment at the boundaries, so I give each its own helper. WrapTime takes the remainder and adds total when it is negative, because the C# remainder keeps the sign of the dividend. ClampTime holds an open path between zero and total. Update chooses between them with Loop, and from there on mTime is always in range before the leg is computed.

With these lines a looped path of nine seconds at Time zero, modifier -1 and a half-second step first gets -0.5 and then wraps to 8.5 seconds. That is leg 2 with a fraction of about 0.833, so the camera is on the closing leg, heading back from the first key frame toward the last. For forward looping the remainder is the same as today: 9.2 seconds still becomes 0.2, and exactly nine seconds still becomes zero.

Stopping has to depend on direction too. If I merely stopped at either end, a reverse flight that begins at total could switch itself off on its first Update when the elapsed time is zero. IsAtFinish therefore looks only at the end the playback is heading for: zero in reverse, total otherwise, and never for a looped path. A modifier of zero counts as forwards, which matches the present test exactly. Update still places the camera before it sets Enabled to false, so a listener to EnabledChanged finds the camera at its resting place.

Starting is the part that is easy to forget. A fresh path has Time zero, which is precisely where an open reverse flight finishes. Without more work, setting the modifier to -1 and switching Enabled on would end at once. So the Enabled setter checks, when playback is being turned on, whether the path already rests at its finish, and if it does, moves mTime to the opposite end. For the six-second path, enabling in reverse at zero sets Time to 6, and a half-second step leaves it at 5.5, on leg 1 with a fraction of about 0.833.

Applying that only in reverse would be odd, because the forward case has the same awkwardness. Today, a path that has finished at six seconds and is enabled again advances to 6.5, is set back to 6 and switches off at once. Under the new setter it goes to zero and then plays from there. This is a visible change for forward playback, and the wish covers it. A caller that already sets Time to zero before enabling gets the same flight as before, since zero is not the forward finish.

The rewind happens before mEnabled is assigned and before EnabledChanged is raised, so a handler that reads Time sees the real starting point. I skip it when TotalTime is not positive: there is nothing to fly, and Update turns Enabled off in that case anyway. A paused path in the middle is not at its finish, so it resumes where it was. Direction is judged at the moment of enabling, so the modifier should be set first, and the comment on AnimationSpeedModifier says so. Changing the sign during playback simply turns the camera round where it is.

One small effect concerns Time values assigned from outside. The setter itself stays a plain assignment, but the next Update brings an out-of-range value back onto the path. A forward flight started at -1 second therefore shows the first key frame after a half-second step instead of extrapolating. The documented range is zero to TotalTime, so I regard this as keeping the promise. StruWalkerControl computes a percentage from Time over TotalTime; in reverse it will count down from 100 to 0, which is an accurate position, though whether it reads well as progress still has to be checked.

Several comments would become wrong or incomplete. The class summary says a leg takes KeyFrameTime divided by AnimationSpeedModifier, which would be a negative duration in reverse, so it must speak of the modifier's size. The Update summary describes only the end of the path, and the summaries of Enabled and Time should mention the restart and the falling time. The public signatures all stay as they are.

Tests should pin down an open reverse flight from zero: enabling moves Time to TotalTime, a step lowers it, and an oversized step leaves it at zero with Enabled false and EnabledChanged raised once more. A looped reverse flight should cross zero and stay enabled with the wrapped time, including a step longer than the whole loop. Forward tests should cover the unchanged stop at TotalTime, the restart on enabling again, and resuming from the middle without a rewind. An Update with zero elapsed time right after a reverse start is worth its own case, because it guards the directional finish.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A path the camera flies through its key frames, one after another (back to the first when
     /// looped). While Enabled, Update moves the camera along it; each leg between two key frames
-    /// takes KeyFrameTime, divided by AnimationSpeedModifier.
+    /// takes KeyFrameTime, divided by the size of AnimationSpeedModifier. When that is negative,
+    /// the same path is flown backwards.
     /// </summary>
     [Serializable]
     public class CameraPath
@@ -46,12 +47,20 @@
 
         public bool Loop { get; set; }
 
+        /// <summary>
+        /// How many times faster than normal the path is flown; a negative value flies it
+        /// backwards. Set the direction before turning Enabled on, which picks the end to start
+        /// from; a change while playing turns the camera round where it is.
+        /// </summary>
         public double AnimationSpeedModifier { get; set; }
 
+        private bool PlaysBackward { get { return AnimationSpeedModifier < 0; } }
+
         public int Version { get; set; }
 
         /// <summary>
-        /// Playing; turning it on or off raises EnabledChanged.
+        /// Playing; turning it on or off raises EnabledChanged. Turning it on when an open path
+        /// has already been flown to its finish starts it over from the other end.
         /// </summary>
         public bool Enabled
         {
@@ -60,6 +69,8 @@
             {
                 if (mEnabled == value)
                     return;
+                if (value)
+                    RewindFinishedPath();
                 mEnabled = value;
                 if (EnabledChanged != null)
                     EnabledChanged(this, EventArgs.Empty);
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// How far along the path playback is, from zero to TotalTime.
+        /// How far along the path playback is, from zero to TotalTime. Always counted from the
+        /// first key frame, so it falls while the path is flown backwards.
         /// </summary>
         public TimeSpan Time
         {
@@ -162,8 +174,9 @@
         }
 
         /// <summary>
-        /// Moves playback on and puts the camera where the path is. At the end an open path stops;
-        /// a looped one starts over.
+        /// Moves playback on, or back when AnimationSpeedModifier is negative, and puts the camera
+        /// where the path is. An open path stops at the end it is heading for; a looped one
+        /// carries on from the other end.
         /// </summary>
         public void Update(TimeSpan elapsedTime)
         {
@@ -175,17 +188,7 @@
             }
 
             mTime += TimeSpan.FromTicks((long)(elapsedTime.Ticks * AnimationSpeedModifier));
-            if (mTime >= total)
-            {
-                if (Loop)
-                {
-                    mTime = TimeSpan.FromTicks(mTime.Ticks % total.Ticks);
-                }
-                else
-                {
-                    mTime = total;
-                }
-            }
+            mTime = Loop ? WrapTime(mTime, total) : ClampTime(mTime, total);
 
             int leg = (int)(mTime.Ticks / KeyFrameTime.Ticks);
             double fraction = (double)(mTime.Ticks - leg * KeyFrameTime.Ticks) / KeyFrameTime.Ticks;
@@ -200,8 +203,50 @@
             CameraKeyFrame to = mCameraKeyFrames[(leg + 1) % mCameraKeyFrames.Count];
             mCamera.InterpolateCameraPosition(from.CameraSetup, to.CameraSetup, fraction);
 
-            if (!Loop && mTime >= total)
+            if (IsAtFinish(total))
                 Enabled = false;
+        }
+
+        /// <summary>
+        /// The same place on a looped path, as a time from zero up to, but not including, total.
+        /// </summary>
+        private static TimeSpan WrapTime(TimeSpan time, TimeSpan total)
+        {
+            // The remainder of a negative time is negative or zero.
+            long ticks = time.Ticks % total.Ticks;
+            if (ticks < 0)
+                ticks += total.Ticks;
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// The nearest place on an open path, as a time from zero to total.
+        /// </summary>
+        private static TimeSpan ClampTime(TimeSpan time, TimeSpan total)
+        {
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return time > total ? total : time;
+        }
+
+        /// <summary>
+        /// Whether playback has reached the end it is heading for. A looped path has none.
+        /// </summary>
+        private bool IsAtFinish(TimeSpan total)
+        {
+            if (Loop)
+                return false;
+            return PlaysBackward ? mTime <= TimeSpan.Zero : mTime >= total;
+        }
+
+        /// <summary>
+        /// Puts an open path that rests at its finish back to where its flight begins.
+        /// </summary>
+        private void RewindFinishedPath()
+        {
+            TimeSpan total = TotalTime;
+            if (total > TimeSpan.Zero && IsAtFinish(total))
+                mTime = PlaysBackward ? total : TimeSpan.Zero;
         }
     }
 }
